Pooled effects that use particle systems do not play reliably when they are spawned. In a pool that cannot grow, the oldest effect is taken back while it is still playing. Its particles keep running from where they were and never start over at the new spot. An instance that comes back from the free list can still hold particles from its last use. Separately, an effect's time only counts one particle's lifetime, so effects with a start delay or a longer emission are hidden before they finish. Each spawn should play its particles fully from the start, at the place where it was spawned.

Spawn handles two kinds of playback but restarts only one of them. For every Animation it sets enabled, calls Stop and then Play, so clips always begin again from zero. Particle systems get nothing. They only start when SetActive(true) wakes them through play-on-awake. That works for an instance coming out of the free list, because Release deactivated it earlier. It does not work for an instance taken back in the branch where canGrow is false and InstanceCount has reached poolSize. That instance is the oldest entry for its prefab in activeEffects and is still active. SetActive(true) does nothing to it, so its systems carry on with their current cycle. World-space particles stay where the old effect was, and emission stops whenever the old cycle would have stopped. At least one caller sets up its pool with a canGrow value it is given, so this branch is reachable in the game.

Release also leaves a gap. It reparents the instance and deactivates it, but any particles alive at that moment are left in the system. Effects also end through ReleaseAll and through the edge manager's own Release calls, not only when their timer runs out, so an instance can be put away halfway through its emission. If those leftovers come back when the object is reactivated, the next spawn would show a short burst at the wrong place. I would rather the pool hand out clean instances than rely on how deactivation treats old particles.

The third part of the problem is timing. EffectTime takes the maximum of every clip's length and every ParticleSystem's startLifetime, and that value becomes the timeLeft the effect gets from SpawnFX. For a particle system this is too short. A non-looping system emits for its duration after its startDelay, and the last particle it emits then lives for startLifetime. Take a system with startDelay 0.5, duration 1.0 and startLifetime 0.8. Today EffectTime returns 0.8, so UpdateTimers releases the effect while the delay is barely over and emission has hardly started. With the new measure it returns 0.5 + 1.0 + 0.8 = 2.3, and the effect stays out until its last particle has died.

A looping system never finishes by itself, so there is no natural end to wait for. For that case I keep the current measure of one particle lifetime, but after the start delay. Without the delay, a looping system with a long delay would be hidden before anything appeared. The animation side of EffectTime and the defaultEffectTime fallback stay as they are. A prefab with neither clips nor particles still gets 2.0, and the comment on defaultEffectTime remains accurate.

For the restart, I considered deactivating the stolen instance before reactivating it, so that play-on-awake fires again. That would still leave its old particles in place, and it depends on how the engine resumes systems. The explicit approach follows what Spawn already does for animations. After the object is activated and placed, I stop each particle system, clear it, and play it again if its playOnAwake is set. The restart has to come after the position is set, because a world-space system emits from wherever it is when it starts.

I considered calling Play on every system and chose not to. A prefab may include systems that are not meant to start by themselves, probably ones triggered by another system. Starting those directly would make them emit alone. So I only call Play on systems whose playOnAwake is set. Those are exactly the systems the current code expects to start when the object wakes. The other systems are stopped and cleared and then stay idle, which matches what a freshly instantiated copy does.

In Release, before SetActive(false), each particle system is stopped and cleared. This runs before the deactivation so the systems are still live when they are emptied. It comes after the null check that already exists, so an effect whose object was destroyed along with its parent still just drops out of activeEffects. ReleaseAll and the edge manager's Release calls all go through this method, so every way an effect ends is covered.

Here is the stolen case with the new code. Suppose poolSize is 2, canGrow is false, and a third spawn of the same prefab happens 0.5 seconds into the first effect's life. Today the first instance's transform moves to the new point, its world-space particles stay at the old point, and its emission keeps its old timing. With the change, the old particles are cleared and emission starts again at time zero at the new point.

Callers will see that effects with particles stay out longer. Because of that, more instances of a prefab may be out at the same time. A pool that can grow will make extra instances a little more often. That is the cost of letting effects finish. No names, signatures or return values change. SpawnFX still returns the transform and still sets the tint alpha after Spawn, and Spawn's doc comment needs to say that it now restarts particle systems as well as animations.

A test should spawn a prefab with a non-looping system and check the effect's timeLeft against delay plus duration plus lifetime. It should check that a looping system gets delay plus lifetime. It should also fill a non-growing pool, spawn once more, and check that the reused instance has no particles from before and is playing from the start. It should check that a system without playOnAwake stays stopped after a spawn, and that a released instance has no live particles.

@@ -124,8 +124,8 @@
     }
 
     /// <summary>
-    /// Takes an instance of the prefab out of its pool and restarts its animations. Null when the
-    /// prefab index has no prefab.
+    /// Takes an instance of the prefab out of its pool and restarts its animations and particle
+    /// systems at the new place. Null when the prefab index has no prefab.
     /// </summary>
     protected PooledEffect Spawn(int prefabIndex, Vector3 position, Quaternion rotation, float time)
     {
@@ -169,6 +169,18 @@
             a.Stop();
             a.Play();
         }
+        // An instance taken back from the oldest effect is still playing, so waking the object
+        // does not restart it. Every system is emptied and started over from here, and only the
+        // ones the prefab starts on awake are played again.
+        foreach (ParticleSystem p in t.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            p.Stop(false);
+            p.Clear(false);
+            if (p.playOnAwake)
+            {
+                p.Play(false);
+            }
+        }
         PooledEffect effect = new PooledEffect();
         effect.xform = t;
         effect.prefabIndex = prefabIndex;
@@ -185,6 +197,12 @@
             return;
         }
         effect.xform.parent = poolEffectsParent;
+        // Leave no live particles behind to show up again when the instance is next spawned.
+        foreach (ParticleSystem p in effect.xform.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            p.Stop(false);
+            p.Clear(false);
+        }
         effect.xform.gameObject.SetActive(false);
         freeInstances[effect.prefabIndex].Add(effect.xform);
     }
@@ -228,7 +246,8 @@
     }
 
     /// <summary>
-    /// The longest clip or particle lifetime of the prefab.
+    /// How long the prefab takes to play out: its longest clip, or the longest any particle system
+    /// takes to wait out its delay, finish emitting and let its last particle die.
     /// </summary>
     float EffectTime(int prefabIndex)
     {
@@ -249,7 +268,14 @@
             }
             foreach (ParticleSystem p in prefab.GetComponentsInChildren<ParticleSystem>(true))
             {
-                time = Mathf.Max(time, p.startLifetime);
+                // The last particle is born when emission ends and then lives out its lifetime.
+                // A looping system never ends by itself, so it is timed by one particle.
+                float particleTime = p.startDelay + p.startLifetime;
+                if (!p.loop)
+                {
+                    particleTime += p.duration;
+                }
+                time = Mathf.Max(time, particleTime);
             }
             effectTimes[prefabIndex] = time > 0 ? time : defaultEffectTime;
         }
